Removing a block or a branch from the stored processing layout leaves debris behind. Blocks nested inside a removed block stay stored under a parent that no longer exists, branches connected to its nodes still name those nodes, and branches hanging from a removed branch stay too. A failure halfway through a removal also leaves the layout half deleted. Removing a block should take its nested blocks, all their nodes and every connected branch with it. Removing a branch should take everything hanging from it. Either removal should happen completely or not at all.

DeleteBlock today runs two statements: it deletes the Node rows whose BlockID is the given id, then the Block row with that id. DeleteBranch has the same shape, with Vertex rows first and then the Branch row. Each method treats its subject as a flat thing with one kind of dependent row, although both Block and Branch rows can name a parent of their own kind.

That is where the debris comes from. A block has a ParentBlockID, and nothing in DeleteBlock looks at it, so a nested block keeps its row and its nodes after the block around it is gone. A branch has a ParentBranchID that DeleteBranch ignores in the same way. Branches also refer to nodes through InputNodeID and OutputNodeID, and DeleteBlock removes nodes without checking which branches point at them.

The comment in DeleteBlock says nodes go first so that none is left naming a missing block. I read that as the intended invariant, and it holds only one level deep. Leftover rows matter because the reads load the parent rows in id order and skip only child rows whose parent was not read. A nested block is itself a Block row there, so it probably comes back on the next load with a parent id that leads nowhere. If the schema lets SQLite reuse ids, a stale branch could even end up naming a new, unrelated node.

Take blocks 1 and 4 at the top level, block 2 inside 1 and block 3 inside 2, with node 10 in block 3 and node 11 in block 4. Branch 7 joins node 10 to node 11, and branch 8 hangs from 7. Under the present lines, DeleteBlock(1) removes row 1 and any nodes of block 1, and stops. Blocks 2 and 3, node 10 and both branches survive, and block 2 names a parent that is gone.

With the new lines the same call first collects 1, 2 and 3, then works backwards from 3. At block 3 it finds branch 7 through node 10, expands it to 7 and 8, and deletes 8 before 7. Then node 10 and block 3 go, followed by blocks 2 and 1 with whatever they own. Block 4 and node 11 stay, since nothing about them belongs to block 1.

Finding the descendants is the same job for blocks and branches, so I want one helper, readSubtreeIds, that takes a query returning id and parent id. One pass in id order is enough, because a child can only name its parent once the parent row has an id, so the parent has the lower id. The helper keeps a set of ids already taken and adds each row whose parent is in it. The result lists parents before children, which lets both callers simply walk it backwards.

A recursive query in SQL could do the same. It depends on the SQLite version the library bundles, though, and I would have to confirm that first. Reading two integer columns per row is cheap for a layout a person arranges by hand. Cascading foreign keys are another route, but they mean changing the stored schema and dealing with existing files. I prefer to leave the stored format alone.

Parent id 0 needs care. I expect top-level rows to carry either 0 or null as their parent, and both read as 0 here. Without a guard, DeleteBlock(0), which today matches only rows whose id is 0, would treat every top-level block as a child of block 0 and wipe the layout. So the helper never follows parent 0. With the guard, a call with 0 yields only the list holding 0, and its statements touch the same rows as before.

Connected branches have to be looked up while the nodes still exist, because the lookup goes through Node by BlockID. That fixes the order inside the loop: branches, then nodes, then the block. The lookup returns a finished list, so no reader is open on Branch while rows are being deleted from it. A branch may appear in that list and also hang from another one in it. By its turn its rows are already gone, and deleting them again matches nothing.

Both removals now issue several statements, so an interruption would do more harm than it does now. The header notes that CreateBranch already wraps its inserts in a transaction, and I use the same pattern here: begin under the lock, commit at the end, and let disposal without Commit roll everything back when something throws. The subtree is read inside that transaction as well, so the ids and the deletes see the same data.

DeleteBlock must not call DeleteBranch for its branches, since that would begin a transaction inside its own. Instead the shared part becomes deleteBranchTree, which expects the lock and the transaction to be held already. It takes the name of the public method and passes it to execute, so whatever execute does with that name still points at the operation that was asked for. Both public methods keep their signatures.

Callers can notice one thing: more rows disappear per call. Code that already removes nested blocks or branches itself, before or after, should still work, because the later deletes simply match no rows. Code that deletes a parent and expects its children to stay stored would lose them, and I should check the callers of both methods for that. The uses of DatabaseManager I know of open it on a file or read presets, and neither concerns removal.

A block deletion can also leave a parent branch standing when only one of its child branches ended at a removed node. I leave that parent alone. It names no missing row, and deciding whether a stub should remain is a question for the view rather than for storage. The header comment and both summaries do have to change, because they describe one-level removal and name CreateBranch as the only method with a transaction.

A test should build the layout from the example, remove block 1 and check that only block 4 with node 11 remains, with no Branch or Vertex rows. It should also remove a branch in the middle of a three-level chain and find the top one intact with its vertices. Removing id 0 should leave everything in place. Last, a statement made to fail partway through, for instance by a trigger that raises on deleting block 1, should leave every row as it was.

@@ -4,8 +4,10 @@
  * Each read first loads the parent rows in id order into a list and an id-keyed dictionary, then
  * attaches the child rows through that dictionary. Child rows whose parent was not read are
  * skipped. The routing part fills a caller's route array and lists the claimed expansion-bus
- * channels. Every method holds _lock for its statements, and CreateBranch also wraps its inserts
- * in a transaction.
+ * channels. Deleting a block or a branch also deletes everything that depends on it: the rows
+ * below it and, for a block, the branches connected to its nodes. Every method holds _lock for its
+ * statements, the private helpers through their callers. CreateBranch, DeleteBlock and DeleteBranch
+ * also wrap theirs in a transaction.
  */
 using System;
 using System.Collections;
@@ -90,15 +92,33 @@
         }
 
         /// <summary>
-        /// Removes the block and its nodes.
+        /// Removes the block and all blocks nested in it, with their nodes and every branch
+        /// connected to one of those nodes. Either all of it goes or nothing does.
         /// </summary>
         internal void DeleteBlock(uint blockId)
         {
-            lock (_lock)
-            {
-                // Nodes are deleted before the block so that none is left naming a missing block.
-                execute(nameof(DeleteBlock), "DELETE FROM Node WHERE BlockID = @blockId;", param("@blockId", blockId));
-                execute(nameof(DeleteBlock), "DELETE FROM Block WHERE BlockID = @blockId;", param("@blockId", blockId));
+            const string treeSql = "SELECT BlockID, ParentBlockID FROM Block ORDER BY BlockID;";
+
+            lock (_lock)
+            {
+                using (SQLiteTransaction transaction = _connection.BeginTransaction())
+                {
+                    List<uint> blockIds = readSubtreeIds(treeSql, blockId);
+                    // Walked backwards, so that nested blocks go before the block around them.
+                    for (int ii = blockIds.Count - 1; ii >= 0; ii--)
+                    {
+                        // The branches are found through the nodes, so they go while the nodes
+                        // still exist. Nodes are deleted before their block so that none is left
+                        // naming a missing block.
+                        foreach (uint branchId in readConnectedBranchIds(blockIds[ii]))
+                        {
+                            deleteBranchTree(nameof(DeleteBlock), branchId);
+                        }
+                        execute(nameof(DeleteBlock), "DELETE FROM Node WHERE BlockID = @blockId;", param("@blockId", blockIds[ii]));
+                        execute(nameof(DeleteBlock), "DELETE FROM Block WHERE BlockID = @blockId;", param("@blockId", blockIds[ii]));
+                    }
+                    transaction.Commit();
+                }
             }
         }
 
@@ -172,6 +192,32 @@
             return blocks;
         }
 
+        /// <summary>
+        /// The ids of the branches that start or end at a node of the block. The caller holds
+        /// _lock.
+        /// </summary>
+        private List<uint> readConnectedBranchIds(uint blockId)
+        {
+            const string sql =
+                "SELECT BranchID FROM Branch " +
+                "WHERE InputNodeID IN (SELECT NodeID FROM Node WHERE BlockID = @blockId) " +
+                "OR OutputNodeID IN (SELECT NodeID FROM Node WHERE BlockID = @blockId) ORDER BY BranchID;";
+
+            List<uint> branchIds = new List<uint>();
+            using (SQLiteCommand command = createCommand(sql))
+            {
+                command.Parameters.AddWithValue("@blockId", blockId);
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        branchIds.Add(readUInt(reader, 0) ?? 0);
+                    }
+                }
+            }
+            return branchIds;
+        }
+
         #endregion
 
         #region Branches
@@ -229,15 +275,18 @@
         }
 
         /// <summary>
-        /// Removes the branch and its vertices.
+        /// Removes the branch and all branches hanging from it, with their vertices. Either all
+        /// of it goes or nothing does.
         /// </summary>
         internal void DeleteBranch(uint branchId)
         {
             lock (_lock)
             {
-                // Vertices are removed first so that no Vertex row outlives its branch.
-                execute(nameof(DeleteBranch), "DELETE FROM Vertex WHERE BranchID = @branchId;", param("@branchId", branchId));
-                execute(nameof(DeleteBranch), "DELETE FROM Branch WHERE BranchID = @branchId;", param("@branchId", branchId));
+                using (SQLiteTransaction transaction = _connection.BeginTransaction())
+                {
+                    deleteBranchTree(nameof(DeleteBranch), branchId);
+                    transaction.Commit();
+                }
             }
         }
 
@@ -293,6 +342,23 @@
             return branches;
         }
 
+        /// <summary>
+        /// Deletes the branch and those hanging from it on behalf of the named method, which
+        /// holds _lock and has a transaction open.
+        /// </summary>
+        private void deleteBranchTree(string method, uint branchId)
+        {
+            const string treeSql = "SELECT BranchID, ParentBranchID FROM Branch ORDER BY BranchID;";
+
+            List<uint> branchIds = readSubtreeIds(treeSql, branchId);
+            for (int ii = branchIds.Count - 1; ii >= 0; ii--)
+            {
+                // Vertices are removed first so that no Vertex row outlives its branch.
+                execute(method, "DELETE FROM Vertex WHERE BranchID = @branchId;", param("@branchId", branchIds[ii]));
+                execute(method, "DELETE FROM Branch WHERE BranchID = @branchId;", param("@branchId", branchIds[ii]));
+            }
+        }
+
         #endregion
 
         #region Routing
@@ -356,5 +422,36 @@
         }
 
         #endregion
+
+        #region Subtrees
+
+        /// <summary>
+        /// rootId and the ids of all rows below it, each parent before its children. treeSql
+        /// selects id and parent id in id order. The caller holds _lock.
+        /// </summary>
+        private List<uint> readSubtreeIds(string treeSql, uint rootId)
+        {
+            List<uint> ids = new List<uint> { rootId };
+            HashSet<uint> known = new HashSet<uint> { rootId };
+            using (SQLiteCommand command = createCommand(treeSql))
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                // A row is made after its parent and has the higher id, so one pass finds every
+                // level.
+                while (reader.Read())
+                {
+                    uint id = readUInt(reader, 0) ?? 0;
+                    uint parentId = readUInt(reader, 1) ?? 0;
+                    // Parent 0 means no parent and is never followed, not even for rootId 0.
+                    if (parentId != 0 && known.Contains(parentId) && known.Add(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        #endregion
     }
 }
